When a file's ID3v1 tag has no track number, the general tag form shows "0" in the v1 track box, although an empty box is what means "no track" when the form writes back. Copying from v1 to v2 then puts "0" into the ID3v2 track. A missing track should show as an empty box.

Both views fill txt1Track with TrackNumber.ToString(). The single-data view uses Data, and the multiple-data view uses DataArray[0] when Equality.v1Track reports the tracks equal. SetTrack writes 0 for an empty box, so 0 is how ID3v1 stores "no track". The form therefore writes an empty box as 0 but reads 0 back as "0". A user who opens a file with no track sees a number they never entered. Pressing btnFromV1 then copies that "0" into txt2Track, and saving writes a TRCK frame of "0" where there should be none.

The fix belongs on the display side. I am adding one small static helper, used by both views, that turns a track value into box text: 0 becomes an empty string, and any other value becomes its decimal text. Special-casing "0" inside btnFromV1_Click would only hide the symptom there, and the box would still show "0". Changing SetTrack is wrong because it already treats empty as 0. The helper takes an int, so whatever integer type TrackNumber has, probably byte, converts implicitly.

Writes stay the same. In the single-file write, an empty box still writes track 0, as before. In the multi-file write, an empty box keeps each file's track. If every file has track 0, the box now shows empty and the files keep 0, which is the same result the old "0" text gave through SetTrack. A file with TrackNumber 7 shows "7" in both versions. A file with TrackNumber 0 shows "0" today and an empty box afterwards, and btnFromV1 then copies "" instead of "0" into the v2 track box.

A test should open a file whose ID3v1 track is 0 and check that txt1Track is empty. It should open a file whose track is nonzero and check that the box shows the number. It should also check that saving a file with track 0 and no edits still leaves its track at 0.

@@ -60,7 +60,7 @@
 
             if (chbContain1.Checked)
             {
-                txt1Track.Text = Data.ID3v1Info.TrackNumber.ToString();
+                txt1Track.Text = TrackText(Data.ID3v1Info.TrackNumber);
                 txt1Title.Text = Data.ID3v1Info.Title;
                 txt1Artist.Text = Data.ID3v1Info.Artist;
                 txt1Album.Text = Data.ID3v1Info.Album;
@@ -163,7 +163,7 @@
             if (chbContain1.Checked)
             {
                 if (Equality.v1Track(DataArray) == true)
-                    txt1Track.Text = DataArray[0].ID3v1Info.TrackNumber.ToString();
+                    txt1Track.Text = TrackText(DataArray[0].ID3v1Info.TrackNumber);
                 if (Equality.v1Title(DataArray) == true)
                     txt1Title.Text = DataArray[0].ID3v1Info.Title;
                 if (Equality.v1Artist(DataArray) == true)
@@ -340,5 +340,16 @@
             if (Text.Length > Box.MaxLength) return Text.Substring(0, Box.MaxLength);
             return Text;
         }
+
+        /// <summary>
+        /// ID3v1 stores "no track" as 0, the value an empty track box writes, so 0 is shown as an
+        /// empty box rather than "0".
+        /// </summary>
+        private static string TrackText(int Track)
+        {
+            // For example, 0 gives "" and 7 gives "7".
+            if (Track == 0) return "";
+            return Track.ToString();
+        }
     }
 }
